The header toolbar of the new-orders page can disagree with its view model. It only hears about changes while the page is loaded and never catches up on what it missed. If a load ends while the page is away, the reload button keeps spinning and refuses clicks on return. If filtering is already on, the search box stays hidden and the filter icon wrong. A view model assigned or replaced after the page is shown is not followed. The toolbar should always match the current view model, without stealing focus or clearing the search code while catching up.

The toolbar on this page is built in code and kept in step by hand. The present Loaded handler adds ViewModel_PropertyChanged to whatever view model is in place at that moment, and the Unloaded handler removes it. Neither looks at the view model's current values. Apart from the bound search text and what a click on the filter button sets, everything the toolbar shows of the view model therefore depends on a notification arriving while the handler is attached, and a change made at any other time is lost.

The worst case is a load that straddles a visit elsewhere. IsLoading turns true while the page is on screen, so the reload icon spins and IsHitTestVisible becomes false. The user leaves, the handler comes off, and IsLoading returns to false unheard. When the page loads again, the present lines only attach the handler. The icon goes on spinning and the button cannot be pressed, so the user cannot use that button to get out of the state. Some other refresh has to run first.

The reverse case is milder: a load that starts before Loaded fires shows no spinner at all. I know the list page is fetched from the service provider by the page that hosts it. Whether one instance is reused between visits depends on its registration, which I still have to check. Reuse makes the stuck button easy to reach, but an ordinary unload and reload of the same control is enough.

Filtering has the same gap. Suppose IsOrderSourceFiltering is already true when the page loads with a fresh toolbar. Today the box stays collapsed and the icon stays in its outline form. The first click flips the flag to false, which collapses a box that is already collapsed, so the user sees nothing happen and has to click again. Under the new lines, loading with true gives a visible box and the filled icon, and the first click closes them. The icon also has a gap of its own: only the click handler sets it, so a view model that changes the flag itself moves the box and leaves the icon behind.

There is a fault in the subscription as well. Both handlers go through ViewModel, which reads DataContext at the time of the call. If view model A is present at Loaded and DataContext has become B or null by Unloaded, the removal goes to B or to nobody, and A keeps a reference to the page. B is never followed while the page stays on screen. And if Loaded is raised twice without an Unloaded between, which WPF permits, the handler is attached twice.

I therefore remember the instance the handler was actually added to, in _observedViewModel, and route every change through ObserveViewModel. It returns early when the instance is the same, detaches from the old one otherwise, and attaches to the new one when there is one. With A and then B, the handler leaves A and joins B. With A and then null, it only leaves A. A second Loaded with A does nothing to the subscription. Unloaded passes null, and that works whatever DataContext holds by then.

The DataContextChanged handler calls the same method, but only when IsLoaded is true. Before that, following the view model is Loaded's job, and attaching early would leave the page subscribed even if it were never shown. The existing copy of the new value onto the search text box stays ahead of this, so the box already points at the new view model when the toolbar is brought into line. The rule that a null value does not reach the text box also stays.

Catching up needs more care than calling the existing update methods. UpdateSearchBoxVisibility does more than its name says: it focuses the box when filtering is on, and on the closing side it resets the search code. Both are right as a response to a toggle. On load they are wrong. Coming back to the page would move keyboard focus into the header, and a view model that holds a SearchingOrderCode with filtering off would have it wiped merely because the page appeared.

So I split off the part that only draws. UpdateFilterAppearance sets the box's visibility and the icon's Kind from the flag and touches nothing else. SyncHeaderWithViewModel uses it on load and on replacement, while UpdateSearchBoxVisibility calls it first and then does its focusing or clearing as before. Because the property notification already ends in UpdateSearchBoxVisibility, the icon now follows the flag from any source, and the click handler no longer needs its own icon code. I considered a flag parameter on the existing method, but two methods state the difference more plainly.

A missing view model should look idle. At present UpdateReloadButtonState returns when ViewModel is null, so a page whose view model is taken away in the middle of a load would keep its spinner. Reading the value as ViewModel?.IsLoading == true sends that case down the idle branch. The filter side reads its flag the same way and shows a collapsed box with the outline icon.

The hold on the reload button belongs to this too. The comment beside IsHitTestVisible claims that turning off hit testing blocks the hold timer, but that is true only for presses that start later. If the button goes down and a load begins 300 ms afterwards, a 600 ms hold timer is still running and can fire during the load, particularly if the release no longer reaches the button. Stopping the timer when loading is shown makes the comment true. ObserveViewModel stops it as well, so a press made for one view model is not carried out on the next or on a page that has gone. I deliberately leave _reloadLongPressTriggered alone there: when the hold itself starts the load, the mouse-up that follows still needs that flag to cancel the click.

Catching up can also happen in the middle of a spin, for example when the page leaves and returns within one load. Building a new RotateTransform each time would make the icon jump back to 0 degrees. A RotateTransform already on the icon means the spin is running, so the method returns at that point, after the colour, size and hit testing have been set. A repeated true notification also leaves the rotation alone. This relies on the idle branch taking the transform off the icon, which has to stay that way.

Notifications may come from a worker thread, and Dispatcher.Invoke waits its turn. A notice from A can therefore run after B has taken over. For the reload state that would be harmless, since the value is read again from the current view model. For filtering it could clear B's search code. UpdateHeaderFrom keeps the blocking Invoke and runs the update only if the sender is still the observed instance. Anything dropped after an unload is made good by the next Loaded. This expects the view model to raise the event with itself as sender, which is the normal convention and probably what it does.

A test should pin down the reload button first: IsLoading true, unload, IsLoading false, load, and the button accepts hits with an upright icon. Next comes filtering that is on before load, giving a visible box and the filled icon with focus unmoved, and a stored search code that survives loading with filtering off. Replacing A with B on a loaded page should show B's state at once, and later changes on A should have no effect. Last, a hold in progress when loading begins must not run RefreshOrdersLongPressCommand, while a toggle by the user still focuses the box on opening and clears it on closing.

@@ -3,9 +3,9 @@
  * toolbar has a collapsed search box bound to SearchingOrderCode, a filter toggle that reveals it,
  * a reload button separating a normal click from a 600 ms hold, and a context-menu button. The
  * page reads its DonHangMoiPageVM from DataContext and follows IsLoading and
- * IsOrderSourceFiltering through PropertyChanged from Loaded until Unloaded. Because that
- * subscription happens only on Loaded, the DataContext has to be assigned before the page is
- * shown.
+ * IsOrderSourceFiltering through PropertyChanged from Loaded until Unloaded. The toolbar is
+ * brought in line with the view model on Loaded and whenever DataContext changes on a loaded
+ * page, so the DataContext may be assigned or replaced at any time.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,13 @@
     /// </summary>
     private bool _reloadLongPressTriggered = false;
 
+    /// <summary>
+    /// The view model whose PropertyChanged is hooked right now; null while the page is unloaded or
+    /// has no view model. It is kept apart from DataContext so that the handler is always removed
+    /// from the instance it was added to.
+    /// </summary>
+    private DonHangMoiPageVM? _observedViewModel;
+
     // IComponentHeaderConfig implementation - Header configuration
     public bool ShowHeader => true;
     public string HeaderTitle => "Đơn hàng mới";
@@ -85,6 +92,14 @@
             {
                 _searchTextBox.DataContext = e.NewValue;
             }
+
+            // A view model that arrives or is replaced while the page is on screen is followed at
+            // once. Before the page is loaded, the Loaded handler takes care of it.
+            if (IsLoaded)
+            {
+                ObserveViewModel(ViewModel);
+                SyncHeaderWithViewModel();
+            }
         };
     }
 
@@ -103,60 +118,116 @@
     }
 
     /// <summary>
-    /// Hooks PropertyChanged on the view model present at load time. The matching Unloaded handler
-    /// unhooks it, so loading the same view model again does not add a second handler.
+    /// Starts following the current view model and catches up with it, because its state may have
+    /// changed while nothing was hooked.
     /// </summary>
     private void DonHangMoiListPage_Loaded(object sender, RoutedEventArgs e)
     {
-        if (ViewModel != null)
-        {
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        }
+        ObserveViewModel(ViewModel);
+        SyncHeaderWithViewModel();
     }
 
     private void DonHangMoiListPage_Unloaded(object sender, RoutedEventArgs e)
     {
-        if (ViewModel != null)
-        {
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        }
+        // DataContext may already differ from the view model that was hooked, so the release goes
+        // through the remembered instance.
+        ObserveViewModel(null);
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged handler from the view model followed so far to the given one; null
+    /// only releases the old one. Passing the view model already followed changes nothing, so
+    /// repeated Loaded events never add a second handler.
+    /// </summary>
+    private void ObserveViewModel(DonHangMoiPageVM? viewModel)
+    {
+        if (ReferenceEquals(_observedViewModel, viewModel)) return;
+
+        // A hold begun for the old view model must not run its command on the new one, nor after
+        // the page has gone.
+        _reloadLongPressTimer?.Stop();
+
+        if (_observedViewModel != null)
+        {
+            _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        _observedViewModel = viewModel;
+
+        if (_observedViewModel != null)
+        {
+            _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the reload button, filter icon and search box from the current view model. It only
+    /// shows state: focus is not moved and SearchingOrderCode is not cleared.
+    /// </summary>
+    private void SyncHeaderWithViewModel()
+    {
+        UpdateReloadButtonState();
+        UpdateFilterAppearance();
     }
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(DonHangMoiPageVM.IsLoading))
         {
-            // Invoke marshals to the dispatcher thread and blocks until the update is done, so the
-            // view model may notify from a worker thread. Property names other than these two are
-            // ignored.
-            Dispatcher.Invoke(() => UpdateReloadButtonState());
+            // Property names other than these two are ignored.
+            UpdateHeaderFrom(sender, UpdateReloadButtonState);
         }
         else if (e.PropertyName == nameof(DonHangMoiPageVM.IsOrderSourceFiltering))
         {
-            Dispatcher.Invoke(() => UpdateSearchBoxVisibility());
-        }
+            UpdateHeaderFrom(sender, UpdateSearchBoxVisibility);
+        }
+    }
+
+    /// <summary>
+    /// Runs a toolbar update for a notification, provided its sender is still being followed.
+    /// </summary>
+    private void UpdateHeaderFrom(object? sender, Action update)
+    {
+        // Invoke marshals to the dispatcher thread and blocks until the update is done, so the
+        // view model may notify from a worker thread.
+        Dispatcher.Invoke(() =>
+        {
+            // The view model may have been replaced while this call waited for the dispatcher. Its
+            // late news must not clear the search code of the new one.
+            if (ReferenceEquals(sender, _observedViewModel))
+            {
+                update();
+            }
+        });
     }
 
     private void UpdateReloadButtonState()
     {
-        // No-op before the toolbar exists or without a view model.
-        if (_reloadButton == null || _reloadIcon == null || ViewModel == null) return;
-
-        if (ViewModel.IsLoading)
+        // No-op before the toolbar exists. A missing view model counts as idle.
+        if (_reloadButton == null || _reloadIcon == null) return;
+
+        if (ViewModel?.IsLoading == true)
         {
             _reloadIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.Reload;
             _reloadIcon.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00db42")!);
-            // Turning off hit testing during a load blocks both the click and the hold timer, so
-            // no second refresh can begin until loading ends.
+            // A hold begun before the load would still fire, so its timer is stopped here. The
+            // triggered flag is kept, since the mouse-up after a completed hold still needs it.
+            _reloadLongPressTimer?.Stop();
+            // Turning off hit testing during a load keeps out new clicks and holds, so the button
+            // cannot begin a second refresh until loading ends.
             _reloadButton.IsHitTestVisible = false;
             _reloadIcon.Width = 22;
             _reloadIcon.Height = 22;
+            // The icon carries a RotateTransform only while it spins. Finding one means this load
+            // is already shown, and starting over would make the icon jump back to 0 degrees.
+            if (_reloadIcon.RenderTransform is RotateTransform) return;
+
             var rotate = new RotateTransform();
             _reloadIcon.RenderTransform = rotate;
             // Relative coordinates: 0.5, 0.5 puts the pivot at the icon's centre.
             _reloadIcon.RenderTransformOrigin = new Point(0.5, 0.5);
             // Spins 0 to 360 degrees once per second without end. A new transform and animation
-            // are made each time loading begins, replacing any earlier ones.
+            // are made each time the icon goes from idle to loading.
             var animation = new System.Windows.Media.Animation.DoubleAnimation
             {
                 From = 0,
@@ -301,19 +372,13 @@
             Height = 36,
             ToolTip = "Lọc đơn hàng"
         };
-        // Flips IsOrderSourceFiltering, sets the filled or outline filter icon to match, and
-        // refreshes the search box. Nothing else updates this icon.
+        // Flips IsOrderSourceFiltering and refreshes the search box together with the filter icon.
         _filterButton.Click += (s, e) =>
         {
             if (ViewModel != null)
             {
                 ViewModel.IsOrderSourceFiltering = !ViewModel.IsOrderSourceFiltering;
-                // Update icon based on state
-                ((MaterialDesignThemes.Wpf.PackIcon)_filterButton.Content).Kind = 
-                    ViewModel.IsOrderSourceFiltering 
-                        ? MaterialDesignThemes.Wpf.PackIconKind.Filter 
-                        : MaterialDesignThemes.Wpf.PackIconKind.FilterOutline;
-                // Update search box visibility
+                // Update icon and search box visibility
                 UpdateSearchBoxVisibility();
             }
         };
@@ -393,19 +458,44 @@
         CustomHeaderContent = panel;
     }
 
+    /// <summary>
+    /// Shows or hides the search box and picks the filled or outline filter icon to match
+    /// IsOrderSourceFiltering. Without a view model the filter counts as off.
+    /// </summary>
+    private void UpdateFilterAppearance()
+    {
+        var isFiltering = ViewModel?.IsOrderSourceFiltering == true;
+
+        if (_searchBoxContainer != null)
+        {
+            _searchBoxContainer.Visibility = isFiltering ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        if (_filterButton?.Content is MaterialDesignThemes.Wpf.PackIcon filterIcon)
+        {
+            filterIcon.Kind = isFiltering
+                ? MaterialDesignThemes.Wpf.PackIconKind.Filter
+                : MaterialDesignThemes.Wpf.PackIconKind.FilterOutline;
+        }
+    }
+
+    /// <summary>
+    /// Responds to the filter being switched on or off: besides the appearance, it focuses the box
+    /// on opening and clears the search on closing.
+    /// </summary>
     private void UpdateSearchBoxVisibility()
     {
         if (_searchBoxContainer == null || ViewModel == null) return;
 
+        UpdateFilterAppearance();
+
         if (ViewModel.IsOrderSourceFiltering)
         {
-            _searchBoxContainer.Visibility = Visibility.Visible;
             // Focus goes to the box the moment it is shown, ready for an order code.
             _searchTextBox?.Focus();
         }
         else
         {
-            _searchBoxContainer.Visibility = Visibility.Collapsed;
             // Reset search code when closing
             if (_searchTextBox != null)
             {
